Simplify how a skill item keeps its stored element values in step with its live elements. The same rebuild expression is written out wherever elements are created, activated or dropped, and activating a single element repeats the whole activate, rebuild and return sequence for the reused and the newly created case. The rule that drops finished or cancelled elements also goes through a pointless local. State restoring rests on that stored list, so the rebuild should be stated once, and single-element activation should have one ending. Behaviour must stay exactly as it is for all callers.

The stored list in values.elementValues is meant to reflect the live elements list, and today that is done by assigning this.elements.Select(x => x.values).ToList() by hand. That expression stands at the end of the two methods that create elements in bulk, twice in the single-element activation, and once more after the cleanup of complete and cancelled elements. Five copies of one rule mean that anyone who changes how the stored list is built has to find all five, and a missed one leaves stored state that disagrees with the live elements without any visible failure.

The single-element activation is where the repetition hurts most. Its loop looks for an element with the requested index that is not yet activated, and on a match it calls OnActivate, rebuilds the stored list and returns. Below the loop, the creation path calls OnActivate, rebuilds and returns again. The only real difference between the two paths is where the element comes from, yet the shape of the code suggests two separate procedures.

I want to give the rebuild a single private method, MirrorElementValues, and have every one of these spots call it. Then the activation can be written as one question followed by one ending: find a pending element for this index, create and initialise one if there is none, then activate it, mirror the list and return it. FirstOrDefault fits the search because Linq is already in use here, and it keeps the first match in list order, just as the loop does. The condition tests the index first and isActivated second, so the order of the checks is also the same.

I considered going further and folding the two bulk creation methods into one shared routine. One of them calls InitAt with a modifiable target, and the shared routine would need a delegate or a flag to express such differences. That makes the call sites harder to read in exchange for fewer lines, so I leave their loops alone and only replace the rebuild. Hiding the mirroring inside a custom list type is also possible, but it would rebuild at the moment of adding, before the element is initialised, which is a different point in time from today.

Timing is the thing to be careful about. A new element must be added to the list, then bound with Init, and only then activated, and the stored list must be rebuilt after OnActivate. Elements call back into their item, for example to reset its cooldown, so moving any of these steps could matter. The new form keeps that order for a created element, and a reused element still skips creation and Init entirely.

Take a list holding an activated element of index 0, an activated one of index 1 and a pending one of index 1, and ask for index 1. The present loop passes over the first two, activates the third, stores three values and returns that third element. The new search yields the same third element, skips creation and ends the same way. Ask for index 2 instead, assuming it is a valid item: the loop finds nothing, so a fourth element is created, initialised with index 2, activated and returned, with four values stored. The new lines do the same through the null branch.

The removal rule in the cleanup deserves the same tidying, since it sits right before a rebuild. It declares a local isCancelled that is always true and compares x.isCancelled against it. Written directly, an element leaves when it is complete or cancelled. One that is cancelled but not complete is removed under both forms, and one that is neither stays under both.

Signatures and return values do not change, so callers have nothing to adapt. A test should pin down that activating an index with a pending element returns that same instance without growing the list, that activating one without a pending element adds exactly one, and that after each activation and each cleanup the stored values match the live elements in count and order.

@@ -246,7 +246,7 @@
 
             }
             
-            this.values.elementValues = this.elements.Select(x => x.values).ToList();
+            this.MirrorElementValues();
 
         }
 
@@ -308,7 +308,7 @@
 
             }
 
-            this.values.elementValues = this.elements.Select(x => x.values).ToList();
+            this.MirrorElementValues();
 
         }
 
@@ -363,26 +363,20 @@
 
             // The first element of the same item that is not yet activated is reused, so repeated
             // calls do not stack elements while one is still pending.
-            for (int i = 0; i < this.elements.Count; ++i) {
-                
-                var elementToReactivate = this.elements[i];
-                if (elementToReactivate.index != elementIndex) continue;
-                if (elementToReactivate.isActivated == true) continue;
-                elementToReactivate.OnActivate(position);
-                this.values.elementValues = this.elements.Select(x => x.values).ToList();
-                return elementToReactivate;
-
-            }
-
-            var element = this.skillData.items[elementIndex];
-            var elementInstance = element.CreateElement();
-            this.elements.Add(elementInstance);
-            // Init runs before OnActivate so the element is bound to this item when it is
-            // activated.
-            elementInstance.Init(this, elementIndex);
+            var elementInstance = this.elements.FirstOrDefault(x => x.index == elementIndex && x.isActivated == false);
+            if (elementInstance == null) {
+
+                elementInstance = this.skillData.items[elementIndex].CreateElement();
+                this.elements.Add(elementInstance);
+                // Init runs before OnActivate so the element is bound to this item when it is
+                // activated.
+                elementInstance.Init(this, elementIndex);
+
+            }
+
             elementInstance.OnActivate(position);
-
-            this.values.elementValues = this.elements.Select(x => x.values).ToList();
+            this.MirrorElementValues();
+
             return elementInstance;
 
         }
@@ -468,12 +462,17 @@
             }
 
             // Both complete and cancelled elements leave the list, and the mirrored values follow.
-            this.elements.RemoveAll(x => {
-
-                var isCancelled = true;
-                return (x.isComplete == true || x.isCancelled == isCancelled);
-
-            });
+            this.elements.RemoveAll(x => x.isComplete == true || x.isCancelled == true);
+
+            this.MirrorElementValues();
+
+        }
+
+        /// <summary>
+        /// Rebuilds values.elementValues from the live elements, in list order. Call it once the
+        /// elements have been added, activated or removed.
+        /// </summary>
+        private void MirrorElementValues() {
 
             this.values.elementValues = this.elements.Select(x => x.values).ToList();
 
